A rec element in a negotiations reply that lacks ID_Terc or ID_Art is still stored, under a key the server never sent. Such a reply should be rejected with the usual error status and a message saying which record is incomplete and what it lacks, so prices never land on the wrong row.

Parse gives each rec a fresh record from CreateRecord and then fills in whatever attributes are there; an absent one leaves its column at the record's default. That is reasonable for a price or a date, but not for ID_Terc and ID_Art, which identify the row. The default is probably 0. Since each rec is stored with Insert, falling back to Update when the insert fails, a second rec with the same gap can quietly overwrite the first, and nothing tells the user.

Take a second rec that reads ID_Terc="7" PVenda="2.5". At present it is stored for 7 with AI_Art at its default. With the check in place, Parse sets m_status to -10000, puts "Registo 2 sem ID_Art." in m_statusMessage and returns. A bare rec with no attributes is the extreme case: today the HasAttributes test only skips the attribute walk, so an all-default record goes on to be stored. In second position it now yields "Registo 2 sem ID_Terc.", because ID_Terc is looked at first.

I considered skipping the incomplete rec and carrying on, but that would report success for a reply that was only partly applied. Failing is more honest, and -10000 is probably the status that makes the transaction discard the rows already written; that is worth confirming. I look the two attributes up by name before the walk starts, while the reader is still on the element, so the walk itself needs no flags. The position in the message is crec, which the progress call has just incremented, so it counts from 1.

I test for null only. An attribute that is present but empty still reaches the walk and is handled there as it is now, and the other attributes stay optional. The comment about absent attributes and the summary of Parse both need to mention the exception. A test should pin down each key missing in turn, the bare rec, the position in the message, and a rec with both keys but no Dscnt, which must still be stored. It should also check that rows from earlier recs in a rejected reply are gone afterwards.

@@ -100,7 +100,9 @@
 			/// <summary>
 			/// Expects the reader to be on the root element. When the root's record count is zero,
 			/// negative or missing, the table is emptied and the method stops. Otherwise each rec
-			/// element is stored with Insert, falling back to Update when the insert fails.
+			/// element is stored with Insert, falling back to Update when the insert fails. A rec
+			/// without ID_Terc or ID_Art is not stored: reading stops with status -10000 and a
+			/// message that gives the position of the rec and the missing attribute.
 			/// </summary>
 			public int Parse(XmlReader reader)
 			{
@@ -142,11 +144,25 @@
                                     case XmlTag.Rec:
                                         // Each rec gets a fresh record, so values from the
                                         // previous rec do not carry over. An attribute that is
-                                        // absent leaves its column at the new record's default.
+                                        // absent leaves its column at the new record's default,
+                                        // except for the two key attributes, which are required.
                                         tbl.Record = tbl.CreateRecord();
                                         if (nrRecs > 0)
                                         {
                                             SetProgBarValue((int)((++crec) * fmult), null);
+                                            // Without both keys the row would be stored under a
+                                            // default key, so the whole reply is refused.
+                                            string missing = null;
+                                            if (reader.GetAttribute(XmlAttr.ID_Terc) == null)
+                                                missing = XmlAttr.ID_Terc;
+                                            else if (reader.GetAttribute(XmlAttr.ID_Art) == null)
+                                                missing = XmlAttr.ID_Art;
+                                            if (missing != null)
+                                            {
+                                                m_status = -10000;
+                                                m_statusMessage = "Registo " + crec + " sem " + missing + ".";
+                                                return m_status;
+                                            }
                                             if (reader.HasAttributes)
                                             {
                                                 // Walks the attributes of the rec element and skips
